In SetNibp mode the low half of a blood pressure reading is only usable when ScaleGraph stretches samples without interpolation. In other layouts, and always after ScaleGraphZeroed, bars end at a wrong height. The two-part sweep redraw draws a high line instead of bars, and SetDataSize leaves the low buffer at its old length.

High/low readings should scale and paint correctly in all these cases. Where several share a column, show the one with the greatest high, with its own low. The first and newest samples must count, and half-missing readings stay undrawn. Single-series graphs must look as they do now.

A reading in SetNibp mode is a pair: a high and a low that belong to one measurement and are painted as one bar with two ticks and a marker. The painting in Draw trusts _scaledGraph and _lowScaledGraph to hold both halves in pixels. The weakness is upstream, where the scaling methods fill the high column array reliably and the low one only in some cases.

In ScaleGraph both raw column arrays start at the sentinel. The branch that repeats samples over several columns writes both of them. The interpolating branch writes only scaledGraph, so lowScaledGraph keeps the sentinel. The branch for no more columns than samples probably has the same gap, since its comment speaks only of choosing peaks by comparing neighbours.

The mapping at the end makes that gap visible. It tests only the high value against _invalideData and then runs the low value through the formula whatever it is. A sentinel therefore becomes an ordinary pixel number, and the check in Draw no longer recognises it as missing.

Take height 100, bounds 80 to 140, sentinel -1, and two readings 120/80 and 140/90 over four interpolated columns. Column 1 lies halfway, so the high is 130 and maps to 5000 / 62 + 1 = 81. The low is still -1, which maps to 8100 / -62 + 1 = -129, far below the area. With the low interpolated as well it is 85, and maps to 500 / 62 + 1 = 9.

ScaleGraphZeroed fails differently. Its stretched branch has no low handling that I can rely on, its other branch stores the high sample in lowScaledGraph, and its mapping loop never writes _lowScaledGraph at all. A freshly allocated low array is zero-filled, so with a sentinel of -1 every bar runs down to the bottom of the area.

As an example, take height 100, percent 20, bounds 80 to 150, and four samples over two columns: 120/80, missing, 150/95, 130/85. Today the highs map to 67 and 117 and both lows stay 0. I want column 0 to give 67 and 1, and column 1 to give 117 and 26, which puts the marker of the second bar at (26 * 2 + 117) / 3 = 56.

The real choice is what to keep when several readings share a column. Taking the largest high and the smallest low separately would be simple, but it can join halves of two measurements into a bar nobody measured, with a marker that means nothing. I keep whole readings: the greatest high wins the column and brings its own low. On equal highs the later sample wins, because newer data is more useful on a monitor.

That also argues against adding a low assignment beside each choice in the peak search. That search is meant for waveforms, and its comment says the first and last samples are never examined. For a dense waveform that hardly matters, but a single missing pressure reading does, and the newest one sits at the end of the buffer. So paired data gets its own column filling that looks at every sample, and single-series data keeps the search it has.

Half-missing readings need one rule. KeepReading ignores a sample unless both halves are valid, so an incomplete reading cannot push a complete one out of a shared column. When interpolating, each half goes through InterpolateValue separately and may come back as the sentinel; the mapping now checks each half on its own and Draw skips a column if either is missing. Interpolation keeps its present meaning instead of being switched off for pairs.

Both scaling methods end in the same formula with a different height, so I put it in MapValue, with the span as argument. ResetColumns does the shared sizing and clearing, now including the low array for the zeroed method. For a single series the arithmetic is identical: value 50 with bounds 0 to 100 and span 120 still gives 59, and value 100 with span 100 still gives 99. The callers that set up ECG and respiration traces should therefore see the same pixels.

Painting has a related gap. The two full Draw methods each carry a copy of the bar code, while the two-part sweep always joins high values with a line. I move the bars into DrawReadings with a column range and let all three use it. The sweep begins at column 1 because a line needs a previous column; a bar does not, so paired data may begin at column 0. Line drawing keeps its start at 1.

Bars are wider than one column, so one next to the sweep position can reach a few pixels into the other part. I accept that: the clip still holds everything inside the drawing area, and the strip blanked just left of the sweep position behaves as it does for a line. Clipping each part separately would cut ticks and markers in half, which looks worse.

SetDataSize replaces _graphData but leaves _lowGraphData at its former length. Growing from 100 to 200 samples in SetNibp mode would let the pair scan read past the end of the low buffer. I allocate the low buffer at the new size when the mode is on. It starts zero-filled like the high one, so the advice to call ClearData afterwards still stands, and a single-series graph allocates nothing extra.

Tests should pin _scaledGraph for a single series in all scaling modes, so the shared mapping cannot shift it. For pairs they should cover both examples above, a reading in the very first and very last sample, a shared column where the lower high has the lower low, and a reading with only one half. A resize in SetNibp mode followed by scaling, and a two-part sweep with a reading at column 0, complete the set. _lowScaledGraph is private, so the low heights are best checked through painted pixels.

@@ -319,8 +319,8 @@
 
 		/// <summary>
 		/// Like ScaleGraph but maps over height times (1 + percent/100), e.g. height 100 and
-		/// percent 20 give 120, so the trace is stretched beyond the area. Only the main series is
-		/// mapped.
+		/// percent 20 give 120, so the trace is stretched beyond the area. In SetNibp mode both
+		/// series are mapped over that same height.
 		/// </summary>
 		public void ScaleGraphZeroed(int percent)
 		{
@@ -329,29 +329,16 @@
 			// Form height/(data max - min)
 			int lowerBound = _height * percent/100 + _height;
 			// Do it!
-			if (_scaledGraph == null || _scaledGraph.Length != _width)
-			{
-				_scaledGraph = new int[_width];
-				scaledGraph = new int[_width];
-			}
-			if (_isNibp)
-			{
-				if (_lowScaledGraph == null || _lowScaledGraph.Length != _width || lowScaledGraph == null || lowScaledGraph.Length != _width)
-				{
-					lowScaledGraph = new int[_width];
-					_lowScaledGraph = new int[_width];
-				}
-			}
-			
 			// Columns start at the sentinel; the Math.Max calls below keep a sample only when it
 			// is larger than that slot.
-			for (int i=0; i < _width; i++)
-			{
-				scaledGraph[i] = _invalideData;
-			}
-			
+			ResetColumns();
+			
+			if (_isNibp)
+			{
+				FillReadingColumns(scaleLen, scaleLen > 1 && !_interpolate);
+			}
 			// case scale > 1 && no interpolation
-			if (scaleLen > 1 && !_interpolate)
+			else if (scaleLen > 1 && !_interpolate)
 			{
 				// Expanding: column i reads sample floor(i / scaleLen), so with width 200 and size
 				// 100 columns 0 and 1 both show sample 0.
@@ -370,26 +357,10 @@
 				for (int i=0; i< _size; i++)
 				{
 					scaledGraph[(int)(i * scaleLen)] = Math.Max(_graphData[i], scaledGraph[(int)(i * scaleLen)]);
-					if (_isNibp)
-					{
-						lowScaledGraph[(int)(i * scaleLen)] = Math.Max(_graphData[i], scaledGraph[(int)(i * scaleLen)]);
-					}
-				}
-			}
-			
-			for (int i=0; i < _width; i++)
-			{
-				if (scaledGraph[i] != _invalideData)
-				{
-					// Example: min 0, max 100, lowerBound 120 and value 50 give (50 * -120) / -102
-					// + 1 = 58 + 1 = 59 with integer division.
-					_scaledGraph[i] = ((scaledGraph[i]-_min) * -lowerBound)/(_min-_max - 2) + 1;
-				}
-				else
-				{
-					_scaledGraph[i] = _invalideData;
-				}
-			}
+				}
+			}
+			
+			MapColumns(lowerBound);
 		}
 
 		/// <summary>
@@ -400,45 +371,24 @@
 		{
 			// Form width/data diff
 			float scaleLen =(float)_width/(float)_size;
-			if (_scaledGraph == null || _scaledGraph.Length != _width)
-			{
-				_scaledGraph = new int[_width];
-				scaledGraph = new int[_width];
-			}
-			if (_isNibp)
-			{
-				if (_lowScaledGraph == null || _lowScaledGraph.Length != _width || lowScaledGraph == null || lowScaledGraph.Length != _width)
-				{
-					lowScaledGraph = new int[_width];
-					_lowScaledGraph = new int[_width];
-				}
-			}
-
-			for (int i=0; i < _width; i++)
-			{
-				scaledGraph[i] = _invalideData;
-				if (_isNibp)
-				{
-					lowScaledGraph[i] = _invalideData;
-				}
-			}
+			ResetColumns();
 
 			int j=0;
 			
+			// High/low readings are sparse, so they skip the peak search meant for waveforms.
+			if (_isNibp && (scaleLen <= 1f || !_interpolate))
+			{
+				FillReadingColumns(scaleLen, scaleLen > 1f);
+			}
 			// case scale > 1 && no interpolation
-			if (scaleLen > 1f && !_interpolate) // works
-			{
-				// Repeats each sample across the columns it covers; the low series follows the
-				// same column-to-sample mapping.
+			else if (scaleLen > 1f && !_interpolate) // works
+			{
+				// Repeats each sample across the columns it covers.
 				for (int i=0; i < scaledGraph.Length; i++)
 				{
 					if (_graphData[(int)(i/scaleLen)] != _invalideData)
 					{
 						scaledGraph[i] = Math.Max (scaledGraph[i], _graphData[(int)(i/scaleLen)]);
-						if (_isNibp)
-						{
-							lowScaledGraph[i] = Math.Max (lowScaledGraph[i], _lowGraphData[(int)(i/scaleLen)]);
-						}
 					}
 				}
 			}
@@ -453,12 +403,16 @@
 						j = _size-2;
 					}
 					scaledGraph[i] = InterpolateValue(j,j+1,i/scaleLen,_graphData[j],_graphData[j+1]);
+					if (_isNibp)
+					{
+						lowScaledGraph[i] = InterpolateValue(j,j+1,i/scaleLen,_lowGraphData[j],_lowGraphData[j+1]);
+					}
 				}
 			}
 			else
 			{
-				// Runs when there are no more columns than samples; the first and last samples are
-				// never examined because each test needs both neighbours.
+				// Runs for a single series when there are no more columns than samples; the first
+				// and last samples are never examined because each test needs both neighbours.
 				int currPos = 0;
 				int delta = 0;
 				int value = 0;
@@ -500,27 +454,108 @@
 				}
 			}
 
+			MapColumns(_height);
+		}
+
+		/// <summary>
+		/// Sizes the column arrays to the current width and marks every raw column as missing.
+		/// </summary>
+		private void ResetColumns()
+		{
+			if (_scaledGraph == null || _scaledGraph.Length != _width)
+			{
+				_scaledGraph = new int[_width];
+				scaledGraph = new int[_width];
+			}
+			if (_isNibp)
+			{
+				if (_lowScaledGraph == null || _lowScaledGraph.Length != _width || lowScaledGraph == null || lowScaledGraph.Length != _width)
+				{
+					lowScaledGraph = new int[_width];
+					_lowScaledGraph = new int[_width];
+				}
+			}
+
 			for (int i=0; i < _width; i++)
 			{
-				if (scaledGraph[i] != _invalideData)
-				{
-					// Example: height 100, min 0, max 100: value 100 maps to 10000 / 102 + 1 = 99
-					// and value 0 to 1, so the trace stays inside the area.
-					_scaledGraph[i] = ((scaledGraph[i]-_min) * -_height)/(_min-_max - 2) + 1; //Symmetric correction
-					if (_isNibp)
-					{
-						_lowScaledGraph[i] = ((lowScaledGraph[i]-_min) * -_height)/(_min-_max - 2) + 1;
-					}
-				}
-				else
-				{
-					_scaledGraph[i] = _invalideData;
-					if (_isNibp)
-					{
-						_lowScaledGraph[i] = _invalideData;
-					}
-				}
-			}
+				scaledGraph[i] = _invalideData;
+				if (_isNibp)
+				{
+					lowScaledGraph[i] = _invalideData;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills both raw column arrays with high/low readings. With repeat set, every column
+		/// looks up its sample; otherwise every sample, first and last included, is offered to the
+		/// column it falls in.
+		/// </summary>
+		private void FillReadingColumns(float scaleLen, bool repeat)
+		{
+			if (repeat)
+			{
+				for (int i=0; i < _width; i++)
+				{
+					KeepReading(i, (int)(i/scaleLen));
+				}
+			}
+			else
+			{
+				for (int i=0; i < _size; i++)
+				{
+					KeepReading((int)(i * scaleLen), i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a complete reading in a column unless one with a greater high is there already.
+		/// High and low always come from the same sample, so a bar never mixes two readings.
+		/// </summary>
+		private void KeepReading(int column, int sample)
+		{
+			int high = _graphData[sample];
+			int low = _lowGraphData[sample];
+			if (high == _invalideData || low == _invalideData)
+			{
+				return;
+			}
+			// On equal highs the later sample wins.
+			if (scaledGraph[column] == _invalideData || high >= scaledGraph[column])
+			{
+				scaledGraph[column] = high;
+				lowScaledGraph[column] = low;
+			}
+		}
+
+		/// <summary>
+		/// Maps the raw columns of each series in use to pixel heights over the given span.
+		/// </summary>
+		private void MapColumns(int span)
+		{
+			for (int i=0; i < _width; i++)
+			{
+				_scaledGraph[i] = MapValue(scaledGraph[i], span);
+				if (_isNibp)
+				{
+					_lowScaledGraph[i] = MapValue(lowScaledGraph[i], span);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixel height of one raw value; a missing value stays missing.
+		/// </summary>
+		private int MapValue(int value, int span)
+		{
+			if (value == _invalideData)
+			{
+				return _invalideData;
+			}
+			// Example: span 100, min 0, max 100: value 100 maps to 10000 / 102 + 1 = 99 and value
+			// 0 to 1, so the trace stays inside the area. With span 120, value 50 maps to 59.
+			return ((value-_min) * -span)/(_min-_max - 2) + 1; //Symmetric correction
 		}
 
 		public void SetInterpolate (bool value)
@@ -583,13 +618,17 @@
 		}
 
 		/// <summary>
-		/// The new buffer is zero-filled, not sentinel-filled, and the low buffer is untouched, so
-		/// ClearData and SetNibp should follow when needed.
+		/// The new buffer is zero-filled, not sentinel-filled, so ClearData should follow when
+		/// needed. In SetNibp mode the low buffer is replaced too, keeping both equally long.
 		/// </summary>
 		public void SetDataSize(int size)
 		{
 			_size=size;
 			_graphData = new int[size];
+			if (_isNibp)
+			{
+				_lowGraphData = new int[size];
+			}
 		}
 
 		public void SetAutoClearBg(bool value)
@@ -625,25 +664,33 @@
 			}
 			else
 			{
-				int i;
-				for (i=0; i < _scaledGraph.Length; i++)
-				{
-					if (_scaledGraph[i] != _invalideData && _lowScaledGraph[i] != _invalideData)
-					{
-						int hi=_scaledGraph[i];
-						int lo=_lowScaledGraph[i];
-						// Example: hi 60 and lo 30 give a marker at (60 + 60) / 3 = 40, one third
-						// of the way up from the low value.
-						int mea = (lo*2+hi)/3;
-
-                        g.DrawLine(_drawPen, new Point(_x + i - 2, _y + _height - hi + 1), new Point(_x + i + 2, _y + _height - hi + 1));
-						g.DrawLine(_drawPen, new Point(_x + i - 2, _y + _height - lo), new Point(_x + i + 2, _y + _height - lo));
-						// The 6-pixel circle is centred on the marker row, one pixel below _y +
-						// _height - mea.
-						g.DrawEllipse(_drawPen,new Rectangle(_x + i - 3, _y + _height - mea-2,6,6));
-
-						g.DrawLine(_drawPen, new Point(_x + i, _y + _height - hi), new Point (_x + i, _y + _height - lo));
-					}
+				DrawReadings(g, 0, _scaledGraph.Length);
+			}
+		}
+
+		/// <summary>
+		/// Paints one bar with end ticks and a marker per column, from firstCol up to but not
+		/// including lastCol; a column with either half missing is left empty.
+		/// </summary>
+		private void DrawReadings(Graphics g, int firstCol, int lastCol)
+		{
+			for (int i=firstCol; i < lastCol; i++)
+			{
+				if (_scaledGraph[i] != _invalideData && _lowScaledGraph[i] != _invalideData)
+				{
+					int hi=_scaledGraph[i];
+					int lo=_lowScaledGraph[i];
+					// Example: hi 60 and lo 30 give a marker at (60 + 60) / 3 = 40, one third of
+					// the way up from the low value.
+					int mea = (lo*2+hi)/3;
+
+					g.DrawLine(_drawPen, new Point(_x + i - 2, _y + _height - hi + 1), new Point(_x + i + 2, _y + _height - hi + 1));
+					g.DrawLine(_drawPen, new Point(_x + i - 2, _y + _height - lo), new Point(_x + i + 2, _y + _height - lo));
+					// The 6-pixel circle is centred on the marker row, one pixel below _y +
+					// _height - mea.
+					g.DrawEllipse(_drawPen,new Rectangle(_x + i - 3, _y + _height - mea-2,6,6));
+
+					g.DrawLine(_drawPen, new Point(_x + i, _y + _height - hi), new Point (_x + i, _y + _height - lo));
 				}
 			}
 		}
@@ -679,21 +726,7 @@
 			}
 			else
 			{
-				int i;
-				for (i=0; i < _scaledGraph.Length; i++)
-				{
-					if (_scaledGraph[i] != _invalideData && _lowScaledGraph[i] != _invalideData)
-					{
-						int hi=_scaledGraph[i];
-						int lo=_lowScaledGraph[i];
-						int mea = (lo*2+hi)/3;
-
-                        g.DrawLine(_drawPen, new Point(_x + i - 2, _y + _height - hi + 1), new Point(_x + i + 2, _y + _height - hi + 1));
-						g.DrawLine(_drawPen, new Point(_x + i - 2, _y + _height - lo), new Point(_x + i + 2, _y + _height - lo));
-						g.DrawEllipse(_drawPen,new Rectangle(_x + i - 3, _y + _height - mea-2,6,6));
-						g.DrawLine(_drawPen, new Point(_x + i, _y + _height - hi), new Point (_x + i, _y + _height - lo));
-					}
-				}
+				DrawReadings(g, 0, _scaledGraph.Length);
 			}
 			g.Dispose();
 		}
@@ -701,7 +734,7 @@
 		/// <summary>
 		/// Sweep redraw: the first half paints columns 1 to length * percent, the second half the
 		/// rest, after blacking only that part of the area. Example: 400 columns and percent 0.25
-		/// split at column 100.
+		/// split at column 100. In SetNibp mode bars are painted instead of a line, from column 0.
 		/// </summary>
 		public void Draw(Bitmap image, float percent, bool isFirstHalf)
 		{
@@ -730,19 +763,26 @@
 					(int)((_drawArea.Width)*(1-percent)+1),_drawArea.Height);
 			}
 
-			// Starting at 1 keeps i - 1 a valid index.
-			if (firstLoc < 1)
+			// Starting at 1 keeps i - 1 a valid index; bars need no previous column.
+			if (firstLoc < 1 && !_isNibp)
 			{
 				firstLoc = 1;
 			}
 			Graphics g = Graphics.FromImage(image);
 			g.FillRectangle(Brushes.Black,r);
 			g.SetClip (_drawArea);
-			for (int i=firstLoc; i < lastLoc; i++)
-			{
-				if (_scaledGraph[i] != _invalideData && _scaledGraph[i-1] != _invalideData)
-				{
-					g.DrawLine (_drawPen, new Point(_x + i, _y+_height - _scaledGraph[i]), new Point(_x + i-1, _y+_height - _scaledGraph[i-1]));
+			if (_isNibp)
+			{
+				DrawReadings(g, firstLoc, lastLoc);
+			}
+			else
+			{
+				for (int i=firstLoc; i < lastLoc; i++)
+				{
+					if (_scaledGraph[i] != _invalideData && _scaledGraph[i-1] != _invalideData)
+					{
+						g.DrawLine (_drawPen, new Point(_x + i, _y+_height - _scaledGraph[i]), new Point(_x + i-1, _y+_height - _scaledGraph[i-1]));
+					}
 				}
 			}
 
